This view model carries the sicil a query was filtered on as text in FiltreSicilId, while SicilId, AjanSicilId and SimsarSicilId are numbers. Every caller that wants to know whether a row matches the filter sicil has to convert one side. Comparing as text breaks on padded or zero-led values such as "0042" against 42. We want the row itself to give the filter sicil as a number and to say whether it is the row's alici, ajan or simsar sicil. The stored string and the mapped columns must stay exactly as they are.

The class maps one row of the VwBBSTescilBeyannameMakbuzGirilmemis_Alici view. Most of its members are plain auto-properties that follow the view's columns. BeyannaneDetays is the one exception and is marked NotMapped. Three of the columns identify parties by number: SicilId, AjanSicilId and SimsarSicilId, all long?. FiltreSicilId sits at the end of the class as a string. Its own comment already points out the mismatch: any comparison with ids has to be done as text.

That comment names the gap. The view hands back the filter sicil as text, and the class gives nothing to read it as a number. So each piece of code that asks "is the filtered sicil the alici here, or the ajan, or the simsar?" has two choices. It can ToString the long and compare strings, or it can parse the string itself. Comparing strings is fragile. If FiltreSicilId is "0042" or " 42" and SicilId is 42, then "0042" and "42" are different strings and the row looks unrelated when it is not. Parsing in each caller works, but it repeats the same TryParse everywhere, and different callers will treat blanks and bad input differently.

I want the conversion to live in one place, on the row. First, a read-only numeric view of FiltreSicilId. It returns null when the string is null, blank or not a whole number. Second, a comparison method that takes a long? and says whether it equals the parsed filter value. Third, three read-only flags built on that method, one each for SicilId, AjanSicilId and SimsarSicilId. Callers can ask the role question directly without knowing the column is text.

I keep FiltreSicilId as a string and do not change its type. The view returns it as text, and changing the property to long would change what the mapping expects from the database, which I must not touch. The new members only read the string. They never write it back. I first thought about giving the numeric property a setter that writes the invariant form into FiltreSicilId. I dropped that idea. Any serializer or binder that fills both properties would then depend on the order it sets them in. A getter-only property avoids that.

Each new property gets a NotMapped attribute, the same way BeyannaneDetays does. A get-only property is probably ignored by convention anyway. But the attribute says the intent plainly, matches the existing style, and keeps the object-relational mapping from ever looking for a column with that name. The comparison is an ordinary method, which the mapper does not consider at all.

For parsing I use long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Integer allows leading and trailing whitespace and a leading sign, so " 42 " parses without a separate Trim. The invariant culture keeps the result independent of the server's regional settings. That needs System.Globalization, which the file does not import yet, so the using block gains that line. I check string.IsNullOrWhiteSpace first so the null and blank cases read clearly. TryParse would also just return false for them.

Here are some examples. Take FiltreSicilId "0042" and SicilId 42. Today the only comparison the class suggests is textual, and "0042" does not equal "42". With the change, the numeric view gives 42, FiltreSicilIdEsitMi(42) is true, and FiltreSicilAliciMi is true. Take FiltreSicilId "abc" and AjanSicilId 7. The numeric view is null, so FiltreSicilAjanMi is false rather than an exception. Take FiltreSicilId "15" and SimsarSicilId null. The comparison is false, because both sides must have a value.

That null rule needs care. If both the filter and the id are null, lifted equality on long? would report them as equal. A row with no simsar would then count as "filtered on the simsar" when there is no filter at all. The method therefore requires HasValue on both sides before comparing, and an empty filter never matches anything. A test should cover exactly this: a null or blank FiltreSicilId against a null SicilId must give false.

Several comments become inaccurate and need fixing. The file's header comment says the class has the same properties as the _Satici view model. After this change that only holds for the mapped columns, so it should say columns and mention that the filter-sicil helpers are also NotMapped. The FiltreSicilId comment says comparisons are done as text, and that is no longer the only option. It should explain why the value stays a string and point to the numeric members.

Callers will notice one thing. The new read-only members are public, so anything that serializes this view model, such as a JSON response, will probably start including the numeric filter value and the three flags. That adds fields and changes no existing one, and no present member changes its type, name or value. Code that already compares FiltreSicilId as text keeps working exactly as before.

Tests should cover these cases. Parsing of "42", " 42 ", "0042" and "-3" gives the expected longs. Null, empty, "abc" and a value beyond long's range give null. Each of the three role flags goes true only when its own column holds the parsed value. A row where SicilId and AjanSicilId are both equal to the filter sets both flags, because the properties are independent and do not pick a single role.

@@ -1,14 +1,16 @@
 /*
  * Describes one row of the object named in its Table attribute and inherits ModelBase. It has the
- * same properties as VwBBSTescilBeyannameMakbuzGirilmemis_Satici and lacks the FirmaUnvani and
+ * same mapped columns as VwBBSTescilBeyannameMakbuzGirilmemis_Satici and lacks the FirmaUnvani and
  * TescilTipAdi of VwBBSTescilBeyannameMakbuzGirilmemis. BeyannaneDetays is excluded by NotMapped,
- * so only calling code fills it.
+ * so only calling code fills it. The filter-sicil helpers at the end are NotMapped as well and
+ * only read FiltreSicilId.
  */
 using Alpata.Model.General;
 using Alpha.Tescil.Model.Entities;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Alpha.Tescil.Model.ViewModel
 {
@@ -80,6 +82,34 @@
 
         public long? SimsarSicilId { get; set; }
 
+        /// <summary>
+        /// True when FiltreSicilId, read as a number, equals SicilId. False when either side has
+        /// no value or FiltreSicilId is not a whole number.
+        /// </summary>
+        [NotMapped]
+        public bool FiltreSicilAliciMi
+        {
+            get { return FiltreSicilIdEsitMi(SicilId); }
+        }
+
+        /// <summary>
+        /// Same as FiltreSicilAliciMi, but against AjanSicilId.
+        /// </summary>
+        [NotMapped]
+        public bool FiltreSicilAjanMi
+        {
+            get { return FiltreSicilIdEsitMi(AjanSicilId); }
+        }
+
+        /// <summary>
+        /// Same as FiltreSicilAliciMi, but against SimsarSicilId.
+        /// </summary>
+        [NotMapped]
+        public bool FiltreSicilSimsarMi
+        {
+            get { return FiltreSicilIdEsitMi(SimsarSicilId); }
+        }
+
 
 
         /// <summary>
@@ -106,10 +136,38 @@
         public bool? Odendi { get; set; }
 
         /// <summary>
-        /// Kept as a string even though SicilId is a long, so any comparison with ids is done as
-        /// text.
+        /// Kept as a string even though SicilId is a long, because the view returns it as text.
+        /// Use FiltreSicilIdSayi or FiltreSicilIdEsitMi to compare it with ids as numbers.
         /// </summary>
         public string FiltreSicilId { get; set; }
 
+        /// <summary>
+        /// FiltreSicilId read as a whole number with the invariant culture. Null when it is null,
+        /// blank or not a whole number. FiltreSicilId itself is never changed.
+        /// </summary>
+        [NotMapped]
+        public long? FiltreSicilIdSayi
+        {
+            get
+            {
+                long deger;
+                if (string.IsNullOrWhiteSpace(FiltreSicilId))
+                    return null;
+                if (long.TryParse(FiltreSicilId, NumberStyles.Integer, CultureInfo.InvariantCulture, out deger))
+                    return deger;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares FiltreSicilId with the given id as numbers, so "0042" and 42 match.
+        /// Returns false when either side has no value, so an empty filter never matches.
+        /// </summary>
+        public bool FiltreSicilIdEsitMi(long? sicilId)
+        {
+            long? filtre = FiltreSicilIdSayi;
+            return filtre.HasValue && sicilId.HasValue && filtre.Value == sicilId.Value;
+        }
+
     }
 }
